When someone types a name that is already taken into the input box, the confirm button goes grey and at most a fixed message appears. The user must then guess at a free name, and with many similar configurations each guess can hit another taken one. The box already knows every text it refuses, so it should offer a free, numbered variant of what was typed and let the user accept it with one click, leaving the field ready for further typing. Empty input should get no offer, and boxes that do not block forbidden texts should behave as today.

The box refuses a forbidden text in `Validate`. It compares what is typed with each entry of `_forbiddenTexts` through `_comparer`, and when the action is `ForbiddenTextAction.Invalidate` it shows `_messageBlock` and disables `OkButton`. That is correct as a gate, but it is a dead end: the user learns that the text is not allowed and nothing about which text would be. If the message is empty, the `_messageBlock.Text.Length > 0` condition keeps even that hidden, and a disabled button is the only feedback.

The information needed to do better is already in the same object. `_forbiddenTexts` holds everything that may not be entered, and `_comparer` decides what counts as equal. So the box can work out a free text itself, without asking its host anything. I know of one caller that uses the dialog for a new configuration and, after OK, selects the first configuration whose `Name` equals `dlg.Text`. Distinct names matter there, and a ready-made free one suits that flow without any change to the caller.

The form I choose is the familiar numbered suffix: the typed text, a space, and a number in parentheses, starting at 2. The smallest free number wins. I want to keep exactly what the user typed as the stem, including its casing, because the box has no grounds for correcting that. The counting stops as soon as a candidate is not forbidden, and since the forbidden list is finite and every candidate carries a different number, it cannot run on forever.

A typed text that already ends in such a counter needs care. If "Board (2)" is taken, appending blindly gives "Board (2) (2)", which is ugly and gets worse each time. So I strip one trailing counter with a small regular expression before numbering. The pattern demands whitespace ahead of the parenthesis, so a name like "Rev(3)" is left whole and becomes "Rev(3) (2)".

Two examples show the difference. Take forbidden texts "Board" and "Board (2)" with the `Invalidate` action. Typing "Board" today makes `isForbidden` true and disables `OkButton`, and that is all. With the new lines the stem is "Board", the candidate "Board (2)" is refused, "Board (3)" is free, and the button offers it. Typing "Board (2)" strips to the same stem and also ends at "Board (3)". Typing "Panel" is not forbidden, so `OkButton` is enabled as now and no offer appears.

I considered replacing the typed text automatically. That would be wrong here, because validation runs as the user types: someone heading for "Board left" passes through "Board" on the way, and the field would change under their fingers. An offer that only acts when clicked avoids that. Putting the suggestion into the message text would also be weaker, since the caller supplies that message and the user would still have to type the name out.

The check itself has to be shared. Whether a candidate is free must be decided by exactly the same rule that disables `OkButton`, otherwise the box could offer a text and then refuse it. I therefore move the comparison into `IsForbidden` and call it from both `Validate` and the search. It keeps the trimming of the entries and the same comparer, so a box that ignores case skips "board (2)" when "Board (2)" is taken.

Empty input is the case most easily missed. If a caller's list happens to contain a blank entry, an empty field counts as forbidden, and a naive search would offer just a number in parentheses. The offer therefore depends on `text.Length > 0` as well as on `isForbidden`. It does not depend on the message being present: a box without a message still gains from showing a way forward. Everything stays inside the existing `Invalidate` condition, so for any other action the new button remains collapsed, as it is created.

There is a WPF detail in displaying the name. A button whose content is a plain string treats an underscore as an access key marker, so "my_board (2)" would lose its underscore on screen. Configuration names with underscores are quite plausible, so the caption lives in a `TextBlock` used as the button's content, which also lets a long name wrap. The caption goes through `Localize.Me` like other interface text; whether the translations need an entry for it still has to be checked.

Accepting the offer sets the text box's text, which should trigger validation through the change handler, enable `OkButton` and collapse the offer. I compute the suggestion again at that moment instead of storing it, so there is no second piece of state to fall out of step with the field. Afterwards focus returns to the text box with the caret at the end, because the clicked button has just disappeared and the user may want to extend the name.

A test should pin the two "Board" examples, the unspaced "Rev(3)" case, a case-insensitive list, and an empty field with a blank forbidden entry. It should also click the offer and assert that `Text` equals the suggested name, that `OkButton` is enabled and that the offer is gone. One more test with an action other than `Invalidate` should confirm that no offer is shown. The class summary and the description of `forbiddenTextAction` need a sentence each, since the box now does more than refuse.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -11,12 +12,19 @@
     /// <summary>
     /// Asks the user for one line of text, for example the name of a new configuration. The
     /// dialog window that hosts it shows <see cref="OkButton"/> and <see cref="CancelButton"/>.
-    /// A text that is empty, or one of the forbidden texts, cannot be confirmed.
+    /// A text that is empty, or one of the forbidden texts, cannot be confirmed. In place of a
+    /// forbidden text the box offers a numbered variant that is still free, for example
+    /// "Board (2)" for "Board"; a click on the offer puts it into the field.
     /// </summary>
     public class InputBox : UserControl
     {
+        // A counter at the end of a text, such as the " (2)" in "Board (2)".
+        private static readonly Regex CounterSuffix = new Regex(@"\s+\(\d+\)$");
+
         private readonly TextBox _textBox;
         private readonly TextBlock _messageBlock;
+        private readonly TextBlock _suggestionBlock;
+        private readonly Button _suggestionButton;
         private readonly List<string> _forbiddenTexts;
         private readonly StringComparer _comparer;
         private readonly ForbiddenTextAction _forbiddenTextAction;
@@ -32,7 +40,8 @@
         /// <param name="labelVisibility">Visibility of the label.</param>
         /// <param name="forbiddenTextMessage">Message shown when a forbidden text is typed.</param>
         /// <param name="ignoreCase">Whether forbidden texts match regardless of case.</param>
-        /// <param name="forbiddenTextAction">What happens when a forbidden text is typed.</param>
+        /// <param name="forbiddenTextAction">What happens when a forbidden text is typed. Only with
+        /// <see cref="ForbiddenTextAction.Invalidate"/> is a free text offered instead.</param>
         public InputBox(string title, string label, IEnumerable<string> forbiddenTexts, string text, Visibility labelVisibility,
                         string forbiddenTextMessage, bool ignoreCase, ForbiddenTextAction forbiddenTextAction)
         {
@@ -61,6 +70,19 @@
                 Visibility = Visibility.Collapsed,
             };
             panel.Children.Add(_messageBlock);
+            // The caption is a text block because a button takes an underscore in a plain string
+            // as the mark of an access key and would not show it.
+            _suggestionBlock = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            _suggestionButton = new Button
+            {
+                Content = _suggestionBlock,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Padding = new Thickness(5, 1, 5, 1),
+                Margin = new Thickness(0, 4, 0, 0),
+                Visibility = Visibility.Collapsed,
+            };
+            _suggestionButton.Click += (sender, args) => UseSuggestion();
+            panel.Children.Add(_suggestionButton);
             Content = panel;
 
             Loaded += (sender, args) => _textBox.Focus();
@@ -88,12 +110,46 @@
         private void Validate()
         {
             string text = Text;
-            bool isForbidden = _forbiddenTexts.Any(t => _comparer.Equals(t.Trim(), text));
+            bool isForbidden = IsForbidden(text);
             if (_forbiddenTextAction == ForbiddenTextAction.Invalidate)
             {
                 _messageBlock.Visibility = isForbidden && _messageBlock.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
                 OkButton.IsEnabled = text.Length > 0 && !isForbidden;
+
+                bool hasSuggestion = isForbidden && text.Length > 0;
+                if (hasSuggestion)
+                {
+                    _suggestionBlock.Text = Localize.Me("Use instead:") + " " + SuggestText(text);
+                }
+                _suggestionButton.Visibility = hasSuggestion ? Visibility.Visible : Visibility.Collapsed;
             }
+        }
+
+        private bool IsForbidden(string text)
+        {
+            return _forbiddenTexts.Any(t => _comparer.Equals(t.Trim(), text));
+        }
+
+        /// <summary>
+        /// Finds the numbered variant of a text with the smallest number that is not forbidden.
+        /// A counter the text already ends with is replaced, not repeated.
+        /// </summary>
+        private string SuggestText(string text)
+        {
+            string baseText = CounterSuffix.Replace(text, string.Empty);
+            int number = 2;
+            while (IsForbidden(baseText + " (" + number + ")"))
+            {
+                number++;
+            }
+            return baseText + " (" + number + ")";
+        }
+
+        private void UseSuggestion()
+        {
+            _textBox.Text = SuggestText(Text);
+            _textBox.CaretIndex = _textBox.Text.Length;
+            _textBox.Focus();
         }
     }
 }
